Guild message boxes can appear more than once. If a player has a guild box open and another box-type guild reminder arrives, the next pass over the guild page pushes every queued box again, including the ones still waiting for an answer. The player then dismisses the same text twice, and each dismissal asks the server to delete the same reminder. Each reminder should have at most one unanswered box, even if it leaves the queue and comes back while its box is still open. New reminders must still appear, and the main-page guild marker must clear exactly when it does now.

The trouble starts with what `_is_show_message_box` can express. It is one bool for the whole queue of boxes, so it can only say that everything queued has been pushed or that something has not. The queue holds several sub-types that arrive at different moments, and one bit cannot describe a queue where some boxes are in front of the player and one is new.

The two halves meet badly. When `OnUpdate` adds a new sub-type to `_message_box_type_list`, it sets the flag to false so that the next `ShowSigns` picks the entry up. `ShowSigns` then sees a false flag and a non-empty queue, and walks the entire dictionary, pushing a confirm box for every entry. Nothing in that loop asks whether an entry already has a box waiting.

A worked case makes it concrete. Take two box sub-types, numbered 3 and 5 for the example. Sub-type 3 arrives, `ShowSigns` runs, one box is pushed and the flag becomes true. Before the player answers, 5 arrives and the flag drops to false. The next `ShowSigns` pushes 3 again and then 5, so three boxes have been pushed for two reminders. Every answer runs `OnMessageBoxCallBack`, so the server is asked to delete 3 twice.

The second copy is more than an annoyance. The callback identifies a box only by the main type and sub-type it carries. If 3 is answered once, and a fresh reminder of sub-type 3 is then queued, answering the leftover copy acts on the fresh one. The player can lose a reminder by closing what is really an old box.

What I need is a record per sub-type, so I replace the flag with `_open_box_list`, a list of the sub-types whose box has been pushed and not yet answered. The push loop skips any queued sub-type found there and records the others as it pushes them. In the example, the list is [3] after the first pass. On the second pass 3 is skipped, 5 is pushed, and the list is [3, 5]. Two reminders give two boxes and two answers.

The main design question is when an entry leaves that list. The obvious rule is to tie it to the queue, so that whatever removes a sub-type from `_message_box_type_list` also forgets its box. That rule is wrong here, because entries leave the queue without being answered. The `Clear` just above the `Add` in `OnUpdate` is one such path, and the cancelled branch also drops its sub-type. Neither of them closes a box that is already up.

So an entry leaves `_open_box_list` only in `OnMessageBoxCallBack`, as soon as the sub-type has been read from the data. Suppose 3 has an open box, is cleared from the queue, and later arrives again. Today the arrival sets the flag to false and a second box for 3 goes up beside the first. With the list, 3 goes back into the queue but the loop skips it, and the box that is already open stands for it. The text is looked up by sub-type alone, so that box says the same thing a new one would.

For the same reason I do not clear the list where the callback clears the whole queue. Other boxes may still be open at that point, and forgetting them would bring the duplicates back as soon as one of those sub-types returned. Each of them removes itself when the player gets to it.

I consider a smaller fix as well, which is to push the new box directly from `OnUpdate` and leave the flag alone. That would skip the page check at the top of `ShowSigns`, so a box could appear while the player is somewhere else. Keeping all pushing behind `ShowSigns` preserves that rule, and the per-sub-type check is cheap because the list only ever holds a handful of entries.

Dropping the flag affects two more places, because both the cancelled branch of `OnUpdate` and the end of the callback reset it when the queue is empty. In both, the reset sits inside the same nested block that removes the guild marker from the main page once no ordinary signs remain. With the reset gone, what is left is identical in the two places, so I move it into `RemoveMainPageMarkIfEmpty`. The condition does not change: the marker goes only when both `_message_box_type_list` and `_signs_type_list` are empty. An open box whose reminder has already left the queue does not hold the marker back, which matches today's behaviour.

The push loop moves into its own method, `PushQueuedBoxes`, so `ShowSigns` reads as boxes first and then the base pass. Boxes are still pushed in dictionary order, with the same confirm type, the same text lookup and the same two values in the data. I do not need a count check in front of it, since an empty queue simply gives the loop nothing to do. I use a `List<int>` rather than a set type because `System.Collections.Generic` is already imported and the list stays short.

`CSignsManager` creates this class with a parameterless constructor, and that stays as it is; the list is set up in the constructor beside the queue. All the new members are private, so nothing outside has to follow.

One assumption deserves a check: that every pushed box eventually reaches its callback. If `CMsgBoxControl` can throw boxes away unanswered, say on a scene change, their sub-types would stay in `_open_box_list` and would not be shown again by this object. The present code recovers from that only by accident, when another reminder happens to arrive and everything is pushed again. Confirming and closing both go through the callback, so ordinary use is probably safe, but the control's own cleanup is worth reading.

A test should pin four things. With one box open and a second sub-type arriving, the next `ShowSigns` pushes exactly one box, the new one. Calling `ShowSigns` repeatedly with nothing new pushes none. A sub-type that is dropped from the queue and returns while its box is open gets no second box, yet gets a new one if it returns after the answer. Finally, the main-page marker is removed when the last box is answered with no ordinary signs queued, and is left alone while either collection still holds an entry.

@@ -20,10 +20,11 @@
     /// </summary>
     private bool _is_canceled;
     /// <summary>
-    /// True once the queued boxes have been pushed, so ShowSigns does not push them again; it is
-    /// reset when the queue changes or empties.
-    /// </summary>
-    private bool _is_show_message_box;
+    /// Sub-types whose box has been pushed and not answered yet; ShowSigns does not push these
+    /// again. An entry leaves only when its box is answered, because a reminder can drop out of
+    /// the queue while its box is still open.
+    /// </summary>
+    private List<int> _open_box_list;
 
     /// <summary>
     /// Queued message-box reminders, mapping each sub-type to its main type.
@@ -34,7 +35,7 @@
     {
         _page_type = enumPersonPage.PersonPage_Guild;
         _message_box_type_list = new Dictionary<int, int>();
-        _is_show_message_box = false;
+        _open_box_list = new List<int>();
         _is_canceled = false;
 
         LoadSignsBaseDataConfig("guild");
@@ -63,20 +64,7 @@
                 {
                     _message_box_type_list.Remove(sub_type);
                 }
-                if (_message_box_type_list.Count == 0)
-                {
-                    _is_show_message_box = false;
-                    if (_signs_type_list.Count == 0)
-                    {
-                        CDataArray data = new CDataArray();
-                        if (data != null)
-                        {
-                            data.Push((int)enumFunResource.enumFunRes_UnionRes);
-                            CSignsManager.GetInstance().DeleteSigns
-                                (enumPersonPage.PersonPage_Main, data);
-                        }
-                    }
-                }
+                RemoveMainPageMarkIfEmpty();
                 return;
             }
 
@@ -131,9 +119,8 @@
 					_message_box_type_list.Clear();
 				}
 
+                // The next ShowSigns pushes it, unless an earlier box for it is still open.
                 _message_box_type_list.Add(sub_type, main_type);
-                // Reset so the next ShowSigns pushes the queue, now including the new entry.
-                _is_show_message_box = false;
             }
             return;
         }
@@ -152,24 +139,7 @@
             return;
         }
 
-        // Each box carries [main type, sub-type] in its data so the callback can identify it; the
-        // text comes from the config content key.
-        if(!_is_show_message_box && _message_box_type_list.Count != 0)
-        {
-            _is_show_message_box = true;
-            Dictionary<int, int>.Enumerator iter = _message_box_type_list.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                int type = iter.Current.Value;
-                int sub_type = iter.Current.Key;
-
-                CDataArray data = new CDataArray();
-                data.Push(type);
-                data.Push(sub_type);
-                string key_value = CTextHelp.GetInstance().GetText(_signs_data_config[sub_type].content);
-                CMsgBoxControl.GetInstance().Push(enumMsgBoxType.enumMsgBox_Confirm, key_value, OnMessageBoxCallBack, data);
-            }
-        }
+        PushQueuedBoxes();
 
         // Ordinary signs go through the base pass, which rechecks the page and the counts.
         base.ShowSigns();
@@ -227,6 +197,9 @@
         int type = data.GetInt(0, 0);
         int sub_type = data.GetInt(1, 0);
 
+        // The box is gone now, so a later reminder of this sub-type may open a new one.
+        _open_box_list.Remove(sub_type);
+
         if (sub_type == (int)enumGuildSubtype.enumGuildSubtype_DestroyGuild)
         {
             _is_canceled = true;
@@ -253,22 +226,48 @@
 
             _message_box_type_list.Clear();
         }
-        // With no boxes left, the flag is reset. If no ordinary signs are queued either, the guild
-        // marker on the main page is removed.
-        if (_message_box_type_list.Count == 0)
-        {
-            _is_show_message_box = false;
-            if (_signs_type_list.Count == 0)
-            {
-                CDataArray _data = new CDataArray();
-                if (_data != null)
-                {
-                    _data.Push((int)enumFunResource.enumFunRes_UnionRes);
-                    CSignsManager.GetInstance().DeleteSigns
-                        (enumPersonPage.PersonPage_Main, _data);
-                }
-            }
-        }
-
+        RemoveMainPageMarkIfEmpty();
+    }
+
+    /// <summary>
+    /// Pushes a confirm box for every queued sub-type that has no open box yet.
+    /// </summary>
+    private void PushQueuedBoxes()
+    {
+        Dictionary<int, int>.Enumerator iter = _message_box_type_list.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            int type = iter.Current.Value;
+            int sub_type = iter.Current.Key;
+
+            if (_open_box_list.Contains(sub_type))
+            {
+                continue;
+            }
+            _open_box_list.Add(sub_type);
+
+            // Each box carries [main type, sub-type] in its data so the callback can identify it;
+            // the text comes from the config content key.
+            CDataArray data = new CDataArray();
+            data.Push(type);
+            data.Push(sub_type);
+            string key_value = CTextHelp.GetInstance().GetText(_signs_data_config[sub_type].content);
+            CMsgBoxControl.GetInstance().Push(enumMsgBoxType.enumMsgBox_Confirm, key_value, OnMessageBoxCallBack, data);
+        }
+    }
+
+    /// <summary>
+    /// Removes the guild marker from the main page once neither boxes nor ordinary signs are queued.
+    /// </summary>
+    private void RemoveMainPageMarkIfEmpty()
+    {
+        if (_message_box_type_list.Count != 0 || _signs_type_list.Count != 0)
+        {
+            return;
+        }
+
+        CDataArray data = new CDataArray();
+        data.Push((int)enumFunResource.enumFunRes_UnionRes);
+        CSignsManager.GetInstance().DeleteSigns(enumPersonPage.PersonPage_Main, data);
     }
 }
